A VAT income line cannot be set against another one. Anyone who needs what remains after a refund, or the difference between two running totals, has to take both lines apart, subtract gross and VAT by hand and build a new line. Nothing stops them from mixing two rates, which gives a meaningless result.

Make it possible to subtract one VAT income from another directly and get a new VAT income, leaving both inputs untouched. Lines with a different category or rate must be refused with a clear error, and callers should be able to check for that beforehand. Equality must behave as it does now.

The class carries a VAT category, a rate, a gross total and the VAT within it, and the constructor derives the net base as total minus VAT. The properties are get-only, so the only way to reach a different amount is to construct another instance. What it lacks is any arithmetic of its own: the operators it declares are == and !=, while the amounts inside it can already be subtracted, as the BaseAmount assignment shows. The need is to lift that subtraction to the whole line.

Leaving this to callers is risky because the amounts mean something only together with category and rate. Take a line with total 121 and VAT 21, and another at a different rate with total 110 and VAT 10. Subtracting the amounts by hand gives total 11 and VAT 11, so the constructor derives a base of 0. That line claims to be pure tax, and nothing in the constructor's assignments objects to it. The rule that both lines must share category and rate belongs next to the data it protects.

I want a static Subtract taking two incomes, with the minus operator forwarding to it. That follows the pattern already here, where == and != forward to a static Equals with two operands. The static form also treats the two operands evenly, so a missing left operand is reported as clearly as a missing right one. An instance method would fail on a null left side with a bare null reference exception, or would need the operator to check that side separately.

The result goes through the ordinary constructor with the shared category and rate, the difference of the totals and the difference of the VAT amounts. I do not subtract the bases as well, because the constructor already derives the base and a second route could only disagree with it. The two agree by simple algebra: total minus VAT of the difference equals the difference of the two bases. Subtract now leans on that, so a short comment beside the BaseAmount assignment is worthwhile for whoever touches the formula later.

A concrete case: the first line has total 121 and VAT 21, the second has total 24.20 and VAT 4.20, with the same category and rate. Today writing first - second does not compile, because the type has no such operator. With the change it yields total 96.80 and VAT 16.80, and the constructor derives a base of 80, which is 100 less 20. For the mismatched pair above, the same expression throws an ArgumentException naming both categories and both rates, instead of producing the line with total 11 and VAT 11.

Callers also need a way to find the matching line before they subtract, otherwise they would have to catch the exception or repeat the comparison. I expose the check as HasSameVatAs, which returns false for null. Equals already opens its final expression with exactly these two comparisons, so it can use the same method. The null and reference checks come first there, the order of comparison stays category, rate, VAT, total, and the outcome is therefore the same. One definition of a matching line then serves both equality and subtraction.

The awkward edge is a second income larger than the first. I do not compare the amounts up front, because a negative remainder can be legitimate when refunds exceed sales. Whether Price and the validator accept negative values still has to be checked; if one of them refuses, that refusal should surface from there and not be duplicated here. The documentation says plainly that the size is not checked. Subtracting a line from an equal one should give zero amounts with category and rate kept.

The impact on the rest of the program should be small. VatIncomes derives from List<VatIncome> and compares itself with a sequence of VatIncome; it needs nothing new, and equality gives it the same answers. The file needs the System namespace for the two exception types, and the header comment should mention subtraction, since it sums up what the type does. I leave addition out: the class itself only ever subtracts prices, so I would first have to confirm that Price offers a plus.

Tests should pin down the 121 and 24.20 example including its base of 80, and that both operands still equal fresh copies of themselves afterwards. They should cover a different category and a different rate separately, each giving ArgumentException, and null on either side giving ArgumentNullException. HasSameVatAs deserves a case where the amounts differ but category and rate match, where it is true while Equals is false. A last case should confirm that the operator and the static method return equal results.

@@ -2,8 +2,10 @@
  * Represents one VAT line of income as an immutable value: the category and rate it falls under,
  * the gross total and the VAT in it, with the net base derived from those two. Equality, hashing
  * and cloning all use the four constructor inputs, so two instances built from the same values
- * compare and hash alike.
+ * compare and hash alike. One income can be subtracted from another of the same category and
+ * rate, which gives a new instance and leaves both operands as they are.
  */
+using System;
 using CyroRex.Data;
 using CyroRex.Portos.Core.Validators;
 
@@ -26,6 +28,7 @@
         TotalAmount = totalAmount;
         VatAmount = vatAmount;
         // Net base is total minus VAT; a total of 121 with VAT of 21 gives a base of 100.
+        // Subtract relies on this: the base of a difference is the difference of the bases.
         BaseAmount = totalAmount - vatAmount;
     }
 
@@ -38,6 +41,15 @@
     public Price VatAmount { get; }
 
     public Price BaseAmount { get; }
+
+    /// <summary>
+    /// Tells whether the other income falls under the same VAT category and rate, whatever its
+    /// amounts are. Only such incomes can be subtracted from one another.
+    /// </summary>
+    public bool HasSameVatAs(VatIncome other) =>
+        other is not null &&
+        VatCategory == other.VatCategory &&
+        VatRate == other.VatRate;
 
     public VatIncome DeepClone() =>
         new(VatCategory, VatRate, TotalAmount, VatAmount);
@@ -65,8 +77,7 @@
         }
 
         // BaseAmount is left out because it follows from the total and VAT amounts.
-        return first.VatCategory == second.VatCategory &&
-            first.VatRate == second.VatRate &&
+        return first.HasSameVatAs(second) &&
             first.VatAmount == second.VatAmount &&
             first.TotalAmount == second.TotalAmount;
     }
@@ -75,5 +86,40 @@
 
     public static bool operator !=(VatIncome first, VatIncome second) => !Equals(first, second);
 
+    /// <summary>
+    /// Takes the second income away from the first, for example a refund from the sales it
+    /// reduces. Whether the second income is the larger one is not checked here.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Either income is null.</exception>
+    /// <exception cref="ArgumentException">The incomes differ in VAT category or rate.</exception>
+    public static VatIncome Subtract(VatIncome first, VatIncome second)
+    {
+        if (first is null)
+        {
+            throw new ArgumentNullException(nameof(first));
+        }
+
+        if (second is null)
+        {
+            throw new ArgumentNullException(nameof(second));
+        }
+
+        if (!first.HasSameVatAs(second))
+        {
+            throw new ArgumentException(
+                $"Cannot subtract income of VAT category {second.VatCategory} and rate {second.VatRate} " +
+                $"from income of VAT category {first.VatCategory} and rate {first.VatRate}.",
+                nameof(second));
+        }
+
+        return new(
+            first.VatCategory,
+            first.VatRate,
+            first.TotalAmount - second.TotalAmount,
+            first.VatAmount - second.VatAmount);
+    }
+
+    public static VatIncome operator -(VatIncome first, VatIncome second) => Subtract(first, second);
+
     object IDeepCloneable.DeepClone() => DeepClone();
 }
